Other parts of the mod have no way to learn when the shared session settings change. On the host that happens when its config, raid plan or greenery kills change. On a client it happens when the host's values first arrive or later change, or when the client leaves and falls back to its own config. Code that cares has to re-read every value every frame. A client also gets no signal for islands whose greenery the host has already destroyed. We want a notification when the values change and one for each newly learned greenery kill.

HostSettings is the single place the mod reads shared values from. On the host, the static getters return the local config, plus `_raidPlan` and the `GreeneryKilled` set. On a client, once `FromHost` is true, they return the `_host` struct and the `HostKilled` set filled in `OnHostSettings`. The class works out the effective values whenever someone asks, but it never tells anyone that the answer has changed. Anything that needs to react, like tearing down a bomber when `BomberEnabled` goes false or removing foliage when an island is marked killed, has to poll the getters.

That matters most on a client. `OnHostSettings` quietly replaces `_host` and rebuilds `HostKilled` from the newline-joined `GreeneryKilled` string. Nothing happens beyond that. Take a client that joins after the host's blast took the greenery off "TournamentLagoon". Today `IsGreeneryKilled("TournamentLagoon")` starts returning true once the message arrives. Code that already checked before that moment never finds out.

The need is a change notification for the effective view, not for the raw network message. That difference drives the design. Hooking `OnHostSettings` directly would miss the host entirely, because that handler returns at once when `IsHost` is true. It would also miss a client dropping back to its own config when its session ends: `FromHost` goes false because `_hostFor` no longer matches the connection, and no message arrives for that. Hooking only `MarkGreeneryKilled` or `SetRaidPlan` would miss config edits the user makes at runtime. The one place that sees all of these is `Update`, which already runs every frame and already compares a snapshot against the last one (`_sent`) to decide whether to broadcast.

So I take the same approach for local reporting. A static `Current()` returns `_host` when `FromHost` and `Own()` otherwise. That matches exactly what the individual getters hand out. On a client that is not yet `FromHost`, `Own()` carries the client's `_raidPlan` and `_killedLines`, which is what `RaidPlan` and `IsGreeneryKilled` return there too. A static `Report()` takes that snapshot every frame and compares it with the last reported one. If anything differs, it raises a parameterless settings-changed event. Because the struct includes `GreeneryKilled` and `RaidPlan`, a new kill or a newly baked plan counts as a settings change as well. That is correct, since both are read through this class.

The comparison deserves care. Today `own.Equals(_sent)` goes through the runtime's default struct equality. That works, but with string fields it falls back to reflection and boxing, and it runs every frame. I now need a second comparison per frame, so I write an explicit field-by-field `Same`. It uses `==` for the bools, `float.Equals` for the floats, and ordinal `string.Equals` for the two strings. This gives the same answers as the default struct equality: `float.Equals` treats NaN as equal to NaN and 0 as equal to -0, and strings compare ordinally. I then use `Same` for the broadcast check too, so both paths agree on what "changed" means.

The first snapshot is recorded without raising anything. Values that exist from the start are not a change, and a subscriber should read the getters once when it subscribes anyway.

Greenery needs its own, finer signal. A settings-changed event only says that the joined kill string differs. Consumers would then have to diff the set themselves to find which island to act on. So I keep a static `Announced` set with the same case-insensitive comparer as the other two sets, and raise a string event once for each scene that appears in the effective kill set (`HostKilled` when `FromHost`, else `GreeneryKilled`) and is not yet announced. `Announced.IntersectWith(killed)` keeps it in step when the effective set shrinks. That does not happen within a session, but it does happen when a host's session resets and `GreeneryKilled` is cleared. A quick `Count` check skips the loop on the common frame where nothing changed.

Handlers are outside code, so I must not raise events while enumerating one of this class's own sets. A handler that calls `MarkGreeneryKilled` would otherwise modify `GreeneryKilled` mid-enumeration and throw. So I first collect new scenes into a reusable static list, and only then raise for each. The settings event is raised before the kill set is read, so kills a handler marks there are picked up in the same pass.

A throwing subscriber should not break `Update`. If it did, the host broadcast below would be skipped for that frame and the subscribers after it would never run. The raise helpers therefore walk the invocation list, call each delegate inside a try, and send failures to `Debug.LogException`. Those catch blocks are the only logging added. `GetInvocationList` allocates, but only on frames where something actually changed.

Session switches need one more step. The existing block in `Update` clears `_raidPlan`, the kills and `_hasSent` when the connection changes. I add `Announced.Clear()` there. Without it, a client that moves from one host to another could receive the new host's list in the same frame the switch is noticed. A scene both hosts had killed would then be treated as already announced and never reported for the new session. With the clear, each scene is announced once per session, which is what the event's documentation promises.

Placement inside `Update` matters. The host-only broadcast block returns early with `if (!IsHost || !network.IsServerStarted) return;`, so `Report()` has to be called before that line or clients would never report. It sits after the session block, so a switch is handled before the snapshot. It still runs after the `network == null` return, which means a game without a NetworkManager gets no events. That is acceptable because the values can then only come from local config.

A few worked cases. On the host, suppose `Config.Bomber.Enabled` goes from true to false. Today the next `Update` broadcasts the new struct and nothing else happens locally. With the change, that same `Update` sees `Same` return false against `_reported` and raises the settings event once; the frame after, the snapshots match again and nothing is raised. On a client joining a host whose `GreeneryKilled` is "TournamentLagoon": before the message, `Current()` is `Own()` with empty kills. Once `OnHostSettings` sets `_host`, `_hostFor` and `HostKilled`, the next `Update` raises the settings event because the struct differs, then raises the greenery event with "TournamentLagoon" exactly once.

Nothing callers rely on changes. The getters, `SetRaidPlan`, `MarkGreeneryKilled`, `IsGreeneryKilled` and the broadcast struct keep their signatures and results. The wire format is untouched because the message struct gains no fields. The broadcast still goes out under the same condition, now decided by `Same` instead of default equality. I also update the class summary so it mentions the notifications.

A test should pin down several things. A host config change raises the settings event exactly once across two frames. A client receiving a message that lists a scene gets one greenery event for it, and none on later frames with the same list. A session change followed by a list with the same scene announces it again. A handler that throws does not stop a second handler from running.

@@ -28,7 +28,8 @@
     /// <summary>
     /// The session's shared settings: the host's own config values, its raid plan and the islands
     /// whose greenery its blasts took away. The host sends them to every client, again whenever one
-    /// changes and to each client that joins; a client uses them once they have arrived.
+    /// changes and to each client that joins; a client uses them once they have arrived. Either
+    /// side is told, once a frame at most, when what it reads here changes.
     /// </summary>
     public class HostSettings : MonoBehaviour
     {
@@ -48,7 +49,27 @@
         private HostSettingsBroadcast _sent;
         private bool _hasSent;
 
+        // What this side last told SettingsChanged and GreeneryKilledAdded about.
+        private static HostSettingsBroadcast _reported;
+        private static bool _hasReported;
+        private static readonly HashSet<string> Announced =
+            new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        private static readonly List<string> Fresh = new List<string>();
+
         public static bool IsHost => Server.Instance != null && Server.Instance.IsServerInitialized;
+
+        /// <summary>
+        /// Raised from Update when any value read here changes: the host's config, plan or kills on
+        /// the host; the host's values arriving or changing on a client; or a client falling back to
+        /// its own config when it leaves the session.
+        /// </summary>
+        public static event System.Action SettingsChanged;
+
+        /// <summary>
+        /// Raised from Update for each island scene whose greenery this side learns is gone,
+        /// including the kills a client is told about when it joins. Once per scene per session.
+        /// </summary>
+        public static event System.Action<string> GreeneryKilledAdded;
 
         private static bool FromHost => !IsHost && _hostFor != null
             && InstanceFinder.IsClientStarted && _hostFor == InstanceFinder.ClientManager.Connection;
@@ -94,6 +115,22 @@
             GreeneryKilled = _killedLines,
         };
 
+        /// <summary>The values this side reads right now, as the getters above return them.</summary>
+        private static HostSettingsBroadcast Current() => FromHost ? _host : Own();
+
+        private static bool Same(HostSettingsBroadcast a, HostSettingsBroadcast b) =>
+            a.BomberEnabled == b.BomberEnabled
+            && a.RaidIntervalSeconds.Equals(b.RaidIntervalSeconds)
+            && a.LapSeconds.Equals(b.LapSeconds)
+            && a.Altitude.Equals(b.Altitude)
+            && a.SirenLeadSeconds.Equals(b.SirenLeadSeconds)
+            && a.KitSpawnDistance.Equals(b.KitSpawnDistance)
+            && a.ShopRespectsProgression == b.ShopRespectsProgression
+            && a.KillGreenery == b.KillGreenery
+            && a.ShootToDetonate == b.ShootToDetonate
+            && string.Equals(a.RaidPlan, b.RaidPlan, System.StringComparison.Ordinal)
+            && string.Equals(a.GreeneryKilled, b.GreeneryKilled, System.StringComparison.Ordinal);
+
         private void Update()
         {
             NetworkManager network = InstanceFinder.NetworkManager;
@@ -115,14 +152,68 @@
                 GreeneryKilled.Clear();
                 _killedLines = "";
                 _hasSent = false;
-            }
+                Announced.Clear();
+            }
+
+            Report();
 
             if (!IsHost || !network.IsServerStarted) return;
             HostSettingsBroadcast own = Own();
-            if (_hasSent && own.Equals(_sent)) return;
+            if (_hasSent && Same(own, _sent)) return;
             _sent = own;
             _hasSent = true;
             network.ServerManager.Broadcast(own);
+        }
+
+        /// <summary>Tells subscribers what changed on this side since the last frame.</summary>
+        private static void Report()
+        {
+            HostSettingsBroadcast current = Current();
+            bool changed = _hasReported && !Same(current, _reported);
+            _reported = current;
+            _hasReported = true;
+            if (changed) Raise(SettingsChanged);
+
+            // Collect first: a handler may mark greenery and change the set being read.
+            HashSet<string> killed = FromHost ? HostKilled : GreeneryKilled;
+            Announced.IntersectWith(killed);
+            if (Announced.Count == killed.Count) return;
+            Fresh.Clear();
+            foreach (string scene in killed)
+                if (Announced.Add(scene)) Fresh.Add(scene);
+            foreach (string scene in Fresh) Raise(GreeneryKilledAdded, scene);
+        }
+
+        private static void Raise(System.Action handler)
+        {
+            if (handler == null) return;
+            foreach (System.Delegate each in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((System.Action)each)();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        private static void Raise(System.Action<string> handler, string scene)
+        {
+            if (handler == null) return;
+            foreach (System.Delegate each in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((System.Action<string>)each)(scene);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
 
         /// <summary>A client that joins later gets the host's values at once.</summary>
